When one of the five music GameObjects is left unassigned, or lacks an AudioSource, the manager fails with a bare NullReferenceException that does not say which track is at fault. Because `Start` stops the tracks one after another, a single bad track also aborts it, so any later track set to play on load keeps playing. Calling `CurrentStop` or `CurrentPlay` before any track has started fails the same way.

Misconfiguration should produce a clear message naming the field and object involved. The remaining tracks should still be silenced, and a stop with nothing playing should not crash.

The manager resolves its five tracks in `Awake` by calling `GetComponent<AudioSource>()` directly on `menu`, `boss1`, `boss2`, `death` and `soundtrack`. There are two ways this goes wrong, and both come down to how the object is set up. If one of the GameObject fields is null, the call throws a NullReferenceException in the middle of `Awake`. The tracks after it are then never resolved. If the GameObject exists but has no AudioSource, `GetComponent` returns null and nothing complains at that point. The failure only appears later, as a NullReferenceException inside `Start`, `Play` or `Stop`, far from the real cause.

The effect in `Start` is the worst part. It calls `menuMusic.Stop()`, then `boss1Music.Stop()`, and so on down the list. Say `menu` is assigned but has no AudioSource. Today `menuMusic` is null, and the first line of `Start` throws. Unity logs an exception with no field name, and the other four `Stop` calls never run. Any of those sources marked to play on load keeps playing, which is exactly what `Start` exists to prevent. With the new lines, `Awake` logs an error stating that the GameObject assigned to 'menu' has no AudioSource component, with that GameObject as context so it can be selected from the console. `Start` then skips the missing source and silences boss1, boss2, death and soundtrack as intended.

The second gap is `currentMusic`. It is only set inside `Play`, so it stays null until some track has been started. The game-over path in the UI code calls `CurrentStop` to stop whichever boss track is running. If that happens before any track went through `Play`, `Stop(null)` throws inside `audio.Stop()`. Under the new lines, `CurrentStop` with nothing recorded logs a warning that no track has been started yet and returns. Stopping nothing is a harmless no-op, so a warning fits better than an error. `CurrentPlay` with nothing recorded is a real mistake, because there is nothing to replay. It logs an error instead.

I resolve all five tracks through one private helper that receives the GameObject and the field's name as a string. Five copies of the same two checks would drift apart. The field name matters because the null-GameObject case cannot be reported any other way: there is no object whose name could be printed. Once the GameObject exists, its `name` goes into the message alongside the field name. The helper returns the source, or null when resolution fails. The private fields therefore hold exactly what they hold today: a valid source, or null.

I considered throwing from the helper instead, for example with Unity's `MissingComponentException`. I rejected it because an exception in `Awake` stops the remaining tracks from being resolved. That brings back the cascade I am trying to remove. Logging keeps every other track usable, and the error stays in the console, where a developer will see it on the first play.

For the same reason, `Play` and `Stop` now check their argument before touching it. Both are public and take any AudioSource. The per-track wrappers such as `MenuPlay` pass fields that may now be null after a logged resolution failure. A null argument produces an error naming this manager and pointing at the track assignments, and the call returns without touching `currentMusic`. That last point matters. A failed `Play` must not overwrite `currentMusic` with null, or a later `CurrentStop` would lose the track that is actually playing.

Because `Stop` logs on null, `Start` cannot just call it five times. A missing track would report twice, once in `Awake` and again in `Start`. So `Start` walks the five sources and stops only the non-null ones, and its comment is extended to say that unresolved tracks are skipped. The explicit `!= null` comparison is deliberate. Unity can hand back a destroyed or placeholder object that compares equal to null, and a `?.` operator would not catch that.

Callers see no difference when everything is configured correctly. Every `Play` and `Stop` call the UI code makes still plays or stops the same source. `currentMusic` is still recorded only by a successful `Play`. The only visible change is in the failure cases: a log message where there used to be a NullReferenceException. The doc comment on `Stop` stays true, since `Stop` still never touches `currentMusic`.

A test should set up the manager with one GameObject whose AudioSource is missing and the other four playing on load. It should then check three things. Exactly one error is logged, and it names that field. The other four sources are stopped after `Start`. Calling that track's play method logs an error without throwing. A second case should call `CurrentStop` on a fresh manager and expect one warning and no exception. A third should call `Boss1Play`, then a `Play` with a null source, then `CurrentStop`, and expect boss1 to be stopped, confirming that the failed `Play` left `currentMusic` alone.

@@ -18,22 +18,40 @@
         } else {
             Destroy(gameObject);
         }
-        menuMusic = menu.GetComponent<AudioSource>();
-        boss1Music = boss1.GetComponent<AudioSource>();
-        boss2Music = boss2.GetComponent<AudioSource>();
-        deathMusic = death.GetComponent<AudioSource>();
-        soundtrackMusic = soundtrack.GetComponent<AudioSource>();
+        menuMusic = FindTrack(menu, "menu");
+        boss1Music = FindTrack(boss1, "boss1");
+        boss2Music = FindTrack(boss2, "boss2");
+        deathMusic = FindTrack(death, "death");
+        soundtrackMusic = FindTrack(soundtrack, "soundtrack");
+    }
+
+    /// <summary>
+    /// Resolves the AudioSource of one track, logging which field is misconfigured instead of
+    /// failing later with a bare NullReferenceException. Returns null when the track cannot be used.
+    /// </summary>
+    private AudioSource FindTrack(GameObject track, string field){
+        if (track == null){
+            Debug.LogError("AudioManager: no GameObject is assigned to '" + field + "', so that track cannot play.", this);
+            return null;
+        }
+        AudioSource source = track.GetComponent<AudioSource>();
+        if (source == null){
+            Debug.LogError("AudioManager: GameObject '" + track.name + "' assigned to '" + field + "' has no AudioSource component.", track);
+        }
+        return source;
     }
 
     void Start()
     {
         // Silences every track at startup, so a source set to play when it loads stays quiet until
         // one of the Play methods is called.
-        menuMusic.Stop();
-        boss1Music.Stop();
-        boss2Music.Stop();
-        deathMusic.Stop();
-        soundtrackMusic.Stop();
+        // A track whose source could not be resolved in Awake has already been reported there and
+        // is skipped, so one bad assignment does not leave the other tracks playing.
+        foreach (AudioSource track in new AudioSource[] { menuMusic, boss1Music, boss2Music, deathMusic, soundtrackMusic }){
+            if (track != null){
+                track.Stop();
+            }
+        }
     }
     
     public void MenuPlay(){
@@ -80,13 +98,25 @@
     /// Replays whichever source was started last through Play.
     /// </summary>
     public void CurrentPlay(){
+        if (currentMusic == null){
+            Debug.LogError("AudioManager: CurrentPlay was called before any track was started, so there is nothing to replay.", this);
+            return;
+        }
         Play(currentMusic);
     }
 
     public void CurrentStop(){
+        if (currentMusic == null){
+            Debug.LogWarning("AudioManager: CurrentStop was called before any track was started; nothing to stop.", this);
+            return;
+        }
         Stop(currentMusic);
     }
     public void Play(AudioSource audio){
+        if (audio == null){
+            Debug.LogError("AudioManager: cannot play a track without an AudioSource; check the track assignments on '" + name + "'.", this);
+            return;
+        }
         audio.Play();
         // Recorded so that UIManager.OnGameOver can stop the running boss track through
         // CurrentStop, whichever boss it belongs to.
@@ -98,6 +128,10 @@
     /// track to stop.
     /// </summary>
     public void Stop(AudioSource audio){
+        if (audio == null){
+            Debug.LogError("AudioManager: cannot stop a track without an AudioSource; check the track assignments on '" + name + "'.", this);
+            return;
+        }
         audio.Stop();
     }
 }
